An update download can hang for good. Once the server has started answering, nothing limits how long we wait for the rest, so if the connection goes quiet halfway the update sits there until the user cancels or the connection itself fails. The updater should give up when no data arrives for a reasonable while, clean up its download folder, log it, and tell the user that the download stopped and their installed version is unchanged. Slow downloads that keep moving must still finish, and cancelling must still look like cancelling. The waiting time should be adjustable when the service is constructed internally, so tests stay quick.

The installer download sends its request with HttpCompletionOption.ResponseHeadersRead, so SendAsync completes as soon as the headers are in. HttpClient's own timeout covers the call up to that point and no further. The body is then read from the stream, and from there the only thing that can end a silent wait is the caller's cancellation token or an error from the transport. A server or proxy that accepts the request, sends part of the file and then says nothing leaves CopyToAsync pending with no limit of its own.

The loop for the small verification assets has the same gap. It calls input.ReadAsync with the caller's token and stops when a read returns zero or the byte cap is passed. Neither condition helps when the read never returns. I know that the existing test calls InstallAsync without a token, so a caller with no way to cancel at all is an ordinary case, and for such a caller a quiet connection means an update that stays in its current phase indefinitely.

The obvious alternative is one deadline for the whole download. I don't want that, because the installer can be large and some connections are slow, so any total generous enough for them is far too long for a dead link, and any shorter one breaks downloads that work today. What separates a dead transfer from a slow one is whether bytes still arrive. So the limit belongs on each single read and starts afresh for the next one.

That leads to one private helper, ReadWithStallTimeoutAsync, which both body readers use. It makes a token source linked to the caller's token, arms it with CancelAfter, and awaits one read. A new source per read costs a small allocation for each piece, which is negligible beside network traffic, and it avoids having to disarm a shared timer between reads. It also means time spent writing to disk never counts as silence from the server, since the source is disposed before the write begins.

The installer download has to give up CopyToAsync, because that call offers no point at which to restart a timer. I replace it with a read and write loop using an 81920 byte buffer, the size the metadata loop already uses. The write still takes the caller's token, and the bytes reaching the file are the same. The metadata loop only swaps its read call, so the cap check after it works as before.

Telling a stall from a cancellation needs care. Both appear as an OperationCanceledException from the linked token, and the catch in DownloadAndVerifyAsync deliberately leaves that type alone. If the stall came out that way, the user would see what looks like their own cancellation. So the helper first calls ThrowIfCancellationRequested on the caller's token and only then throws a TimeoutException. If the user cancels just as the limit expires, cancellation wins, which is the answer they expect. An OperationCanceledException raised while the linked source is not cancelled passes through untouched.

A TimeoutException would already be caught by the general handler, which takes everything except UpdateInstallException and OperationCanceledException. I still put a separate catch ahead of it, because a connection that went quiet deserves its own wording. It deletes the staging folder, logs under the same "Update" source, and throws an UpdateInstallException saying that the download stopped receiving data and the installed version is unchanged. Callers that handle UpdateInstallException need nothing new.

Take a limit of 200 milliseconds and a metadata body that delivers 40 bytes and then goes silent. Today the first read returns 40, those bytes are buffered, and the second read waits until something outside ends it. With the limit in place the second read is cancelled after about 200 milliseconds, the helper throws TimeoutException, and DownloadAndVerifyAsync surfaces the new message once the folder is removed.

Now take the same limit and an installer that arrives in three pieces, each 150 milliseconds after the last. The transfer takes about 450 milliseconds, more than twice the limit, yet no single wait reaches 200. Every read returns in time, the next one gets a fresh allowance, and the file completes just as it does under CopyToAsync. This is the case a total deadline would get wrong.

For the default I choose 60 seconds without a byte. A read returns as soon as some data is available rather than waiting for a full buffer, so even a very poor link stays well inside that. The view models build the service through the parameterless constructor, which passes only the client and the verifier, so they pick up the default with no change on their side. The internal constructor gains an optional last parameter, which keeps existing positional and named arguments valid.

The value needs a check, because zero would cancel reads immediately and most negative spans make CancelAfter throw in the middle of a download. I reject anything not positive with ArgumentOutOfRangeException at construction, except Timeout.InfiniteTimeSpan, which CancelAfter understands as no limit and which is a sensible way to switch the behaviour off. The file's opening comment lists what construction fixes, so it has to mention the stall timeout too.

Tests should use a stream that hands out some bytes and then waits on the token it is given. They should pin that a stall in the manifest and one in the installer each give an UpdateInstallException with a TimeoutException inside, and leave no staging folder behind. A second group should cover the steady slow stream that outlasts the limit in total, and a caller cancelling during a silent read, which must still give OperationCanceledException. A last check covers the constructor refusing zero while accepting the infinite value.

@@ -5,8 +5,10 @@
  * DownloadAndVerifyAsync validates the update record, clears old cached folders, and fetches the
  * manifest and signature under size caps. It verifies that signature, then looks up, downloads and
  * hashes the installer. Failures delete the staging folder and surface as UpdateInstallException,
- * while cancellation is rethrown unwrapped. The HTTP client, verifier, working root, launcher and
- * current version are fixed at construction, and the internal constructor lets each be replaced.
+ * while cancellation is rethrown unwrapped. A response body that stays silent for longer than the
+ * stall timeout counts as a failure. The HTTP client, verifier, working root, launcher, current
+ * version and stall timeout are fixed at construction, and the internal constructor lets each be
+ * replaced.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,16 @@
     /// Cap of 1,048,576 bytes on the checksum manifest download.
     /// </summary>
     private const int MaxChecksumJsonBytes = 1024 * 1024;
+    /// <summary>
+    /// Longest silence accepted between two pieces of a response body unless the constructor is
+    /// given another value.
+    /// </summary>
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Applies to each body read on its own, so a slow download that keeps moving is never cut
+    /// off. Timeout.InfiniteTimeSpan turns the limit off.
+    /// </summary>
+    private readonly TimeSpan _stallTimeout;
     private readonly HttpClient _http;
     /// <summary>
     /// When null, DownloadAndVerifyAsync refuses every update before touching disk or network, and
@@ -41,8 +53,12 @@
     public UpdateInstallService() : this(CreateHttpClient(), PublicKeyProvider.LoadVerifier()) { }
 
     internal UpdateInstallService(HttpClient http, SignatureVerifier? releaseManifestVerifier,
-        string? workingDirectoryRoot = null, Action<ProcessStartInfo>? processStart = null, Version? currentVersion = null)
-    {
+        string? workingDirectoryRoot = null, Action<ProcessStartInfo>? processStart = null, Version? currentVersion = null,
+        TimeSpan? stallTimeout = null)
+    {
+        _stallTimeout = stallTimeout ?? DefaultStallTimeout;
+        if (_stallTimeout <= TimeSpan.Zero && _stallTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), "The stall timeout must be positive or infinite.");
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _releaseManifestVerifier = releaseManifestVerifier;
         _workingDirectoryRoot = workingDirectoryRoot ?? Path.Combine(Path.GetTempPath(), "PrideRen", "updates");
@@ -173,6 +189,14 @@
             if (!await FileHashVerifier.VerifyFileHashAsync(installerPath, expectedChecksum, cancellationToken))
                 throw new UpdateInstallException("The downloaded installer did not match its SHA-256 checksum and will not be run.");
         }
+        catch (TimeoutException ex)
+        {
+            // Thrown by ReadWithStallTimeoutAsync when the server goes silent; it gets its own
+            // message so the user can tell a dead connection from other failures.
+            DeleteDirectory(stagingDirectory);
+            log.Error("Update", "Update download stalled.", ex);
+            throw new UpdateInstallException("The update download stopped receiving data. Your installed version was left unchanged.", ex);
+        }
         catch (Exception ex) when (ex is not UpdateInstallException and not OperationCanceledException)
         {
             // Unexpected errors such as HTTP status failures, IO errors or the size limit are
@@ -218,7 +242,7 @@
         var buffer = new byte[81920];
         while (true)
         {
-            var read = await input.ReadAsync(buffer, cancellationToken);
+            var read = await ReadWithStallTimeoutAsync(input, buffer, cancellationToken);
             if (read == 0)
                 break;
             // With maxBytes 64, reads of 40 and then 30 bytes give 70, so the second chunk throws
@@ -233,14 +257,45 @@
     private async Task DownloadFileAsync(string downloadUrl, string destinationPath, CancellationToken cancellationToken)
     {
         // This download has no size cap. It overwrites any existing file and leaves a partial file
-        // on error; the caller deletes the staging folder.
+        // on error; the caller deletes the staging folder. With ResponseHeadersRead,
+        // HttpClient.Timeout stops applying once the headers arrive, so each body read carries the
+        // stall timeout instead.
         using var request = CreateGitHubRequest(downloadUrl);
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
         await using var output = File.Create(destinationPath);
-        await input.CopyToAsync(output, cancellationToken);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            var read = await ReadWithStallTimeoutAsync(input, buffer, cancellationToken);
+            if (read == 0)
+                break;
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next piece of a response body and throws TimeoutException when nothing arrives
+    /// within the stall timeout. Cancellation by the caller stays an OperationCanceledException.
+    /// </summary>
+    private async Task<int> ReadWithStallTimeoutAsync(Stream input, byte[] buffer, CancellationToken cancellationToken)
+    {
+        // A fresh source per read restarts the limit each time data arrives and keeps disk writes
+        // out of the measured time.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(_stallTimeout);
+        try
+        {
+            return await input.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            // The linked source is also cancelled by the caller's token, which takes precedence.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("The update server sent no data within the stall timeout.", ex);
+        }
     }
 
     private static HttpRequestMessage CreateGitHubRequest(string downloadUrl)
